Like filters do far more work than they need to. A pattern with several stars makes the matcher retry the same text positions again and again. The pattern is also lowercased and analysed afresh for every row, and the quick check answers Uncertain for short values whose stored bytes are all at hand. It also ignores the stored length while walking those bytes, so filler after a short value can satisfy a question mark. Like should stay fast with many stars, prepare a filter's pattern once, and settle short values immediately. The meaning of the wildcards must stay the same.

The cost sits in LikeR. It matches a literal run, and when it meets a star it calls itself once for every text position the star could stretch to. Each of those calls does the same at the next star. Nothing remembers that a tail has already failed at a given position, so the work multiplies with every extra star. patternFixedCount only trims starts that leave too little text, which does not stop the repetition.

A small case shows it. For text "aaaa" and pattern "*a*a*b", the top call tries starts 0 and 1, those lead to three calls for the second "a", and those lead to four calls that look for "b". That is ten calls in all, and position 3 is tested against "b" three times. The answer is false, and a single look at the last character would have shown it. Longer text and more stars make the gap grow quickly.

The second waste is preparation. Like lowercases both arguments and counts the stars on every call. LikeFromList passes the same valStr for every entry, and EvaluateStringCondition passes a patternData.m_stringVal that the SearchPatternData constructor has already lowercased. The pattern belongs to the filter, not to the row, so the filter object is the natural place to keep it ready.

I cut the lowercased pattern at its stars and match the pieces. The first piece must sit at the start of the text and the last at its end, while the middle ones must appear in order between them. Taking the leftmost place for each middle piece is safe, because an earlier place never leaves less room for the pieces that follow. No placement is ever revisited, so the recursion disappears and the work is bounded by text length times pattern length.

Two alternatives suggest themselves. Memoising LikeR by text and pattern index would remove the repetition, but it needs a table per row and keeps the recursion. Translating the pattern to Regex would need escaping and careful options to keep today's lowercasing comparison, and the regex engine can backtrack as well. Pieces carry the exact character rule over unchanged: '?' takes any one character, and everything else must be equal after ToLowerInvariant.

With the new matcher, "aaaa" against "*a*a*b" gives the pieces "", "a", "a" and "b", with a minimum length of 3. The text is long enough and the empty first piece fits, then the last piece is compared at position 3, where 'a' is not 'b', and the answer is false without touching the middle pieces. For "abcd" against "a*d" the pieces are "a" and "d", which fit at 0 and 3, so the answer is true as it is now.

The corner cases need to agree with LikeR. An empty pattern is one empty piece and matches only empty text. "*" becomes two empty pieces and matches everything, including empty text. Consecutive stars produce an empty middle piece that is found wherever the search stands. The minimum length check also keeps the first and last pieces from overlapping, so "aba" does not pass "ab*ba": the pieces need four characters and there are three.

The quick check has a different gap. In QuickStringEval the Like walk returns Uncertain at any star that is not the last pattern character, even when the whole value lies inside crtFirstBytes. Take "a*d" against a value "abcd" of length 4 with eight first bytes, assuming one byte per character. The walk meets the star at index 1 and gives up, so the full string has to be tested although nothing about it is unknown. With the prepared pattern I can run the real match on those four bytes and answer Yes, or No if the value is "abcx".

The same walk runs up to columnValue.Length and never asks whether a character lies past crtLen. The first bytes of a shorter value are probably filled up with zeros. If the conversion keeps those, a value "ab" with first bytes 'a', 'b', 0, 0 against "ab?*" lets '?' accept the filler at index 2, reaches the closing star at index 3 and returns Yes. The full matcher says false, since the pattern needs three characters. Cutting the bytes to crtLen before matching removes that disagreement, and this is the one result a caller could see differ.

I also reject early on length. The code already compares the pattern's byte length with crtLen, so crtLen is a byte count. In the encodings ByteConverter is likely to use, a character takes at least one byte, so a value stored in fewer bytes than the pattern has non-star characters cannot match. This holds for values longer than the prefix as well, which spares them a full test when the pattern demands more. It is only ever a reason for No, so wider characters make it less effective but not wrong.

Once short values are settled up front, the Yes after the walk has no job left. It requires the pattern's byte length to equal crtLen and the prefix to cover the whole pattern. By then the value is longer than the prefix, and with one fixed character width both cannot hold together. I drop it and let that case fall through to Uncertain, which is always a safe answer. The walk itself stays for longer values, where a mismatch still gives No and a closing star still gives Yes.

SearchPatternData is public with assignable fields, so I prepare the pattern for every operator and not only when m_fieldOp is Like. It costs one split per filter and means that a later change of m_fieldOp does not leave the Like branches with a null. Code that reassigns m_stringVal after construction would leave the prepared pattern stale. It would leave m_byteArray and m_checkSum stale in the same way, so probably nobody does it, but it is worth checking. The new member is internal, so the public surface does not grow.

Like keeps its signature and its results, and becomes a thin wrapper that prepares the pattern and matches once. A caller that uses it in a loop with one pattern still pays for the preparation each time, including a small array, so LikeFromList and EvaluateStringCondition go to the prepared form directly. A zero length value is treated as the empty string without asking ByteConverter, because I do not want to rely on how it handles an empty array.

Tests should pin Like on the corner cases above, on mixed case, and on patterns where the last piece contains '?', such as "xaybz" against "x*y?z". A long run of one letter against a pattern with many stars and a different last letter should finish at once. For QuickStringEval I want "a*d" with "abcd" giving Yes, "abcx" giving No, "ab?*" with the two-byte "ab" giving No, and a value longer than the prefix with an inner star still giving Uncertain. Any Yes or No from it must agree with EvaluateStringCondition on the full value.

@@ -2,7 +2,8 @@
  * Matches stored column values against filter conditions, mostly on byte arrays that ByteConverter
  * turns into strings, numbers or dates. For string columns, SearchPatternData prepares a filter
  * once: a lowercased value, its bytes and a weighted checksum, plus the same for every member of a
- * ValuesInSet list. QuickStringEval judges a row from only its stored length, checksum and first
+ * ValuesInSet list, and the value cut at its stars into a WildcardPattern for Like.
+ * QuickStringEval judges a row from only its stored length, checksum and first
  * bytes, answering Yes, No or Uncertain. Uncertain means the full string must still be tested,
  * which EvaluateStringCondition does; for ValuesInSet a bit mask names the members still open. The
  * FromList methods scan a key-to-value dictionary and copy matching entries into a caller's result
@@ -32,8 +33,8 @@
 namespace DLib.Common
 {
     /// <summary>
-    /// Stateless helpers; the two constants are the wildcards understood by Like and by the Like
-    /// branch of QuickStringEval.
+    /// Stateless helpers; the two constants are the wildcards understood by WildcardPattern, which
+    /// does the matching for Like, and by the Like branch of QuickStringEval.
     /// </summary>
     public static class DLibUtils
     {
@@ -50,6 +51,11 @@
         {
             public string m_stringVal = "";
             public byte[] m_byteArray;
+            /// <summary>
+            /// m_stringVal prepared for Like. It is built for every operator, so it is never null
+            /// even if m_fieldOp is assigned later.
+            /// </summary>
+            internal WildcardPattern m_likePattern;
             /// <summary>
             /// Sum of each byte times its index: for bytes {97, 98} it is 0*97 + 1*98 = 98, so the
             /// first byte never counts. QuickStringEval compares it with a checksum supplied for
@@ -69,6 +75,7 @@
                 // filter's raw bytes.
                 m_stringVal = ByteConverter.ToString(filterColumnData.m_val).ToLowerInvariant();
                 m_byteArray = ByteConverter.ToByteArray(this.m_stringVal);
+                m_likePattern = new WildcardPattern(m_stringVal);
                 m_checkSum = 0;
                 for (int i = 0; i < m_byteArray.Length; i++)
                     m_checkSum += (UInt32)(i * m_byteArray[i]);
@@ -100,6 +107,85 @@
         }
 
         /// <summary>
+        /// A Like pattern lowercased and cut at its stars into pieces, so one filter can be tested
+        /// against many values without being prepared again. "ab*c?*d" becomes "ab", "c?" and "d":
+        /// the first piece is tied to the start of the text, the last to its end, and those between
+        /// must occur in order in the space left. A pattern without a star is a single piece that
+        /// has to cover the whole text.
+        /// </summary>
+        internal sealed class WildcardPattern
+        {
+            private readonly string[] m_pieces;
+            private readonly int m_minLength;
+
+            public WildcardPattern(string pattern)
+            {
+                m_pieces = pattern.ToLowerInvariant().Split(anySequence);
+                m_minLength = 0;
+                foreach (string piece in m_pieces)
+                    m_minLength += piece.Length;
+            }
+
+            /// <summary>
+            /// Number of non-star characters, which is the least text length any match needs; for
+            /// "a*d" that is 2.
+            /// </summary>
+            public int MinLength
+            {
+                get { return m_minLength; }
+            }
+
+            /// <summary>
+            /// Matches the whole text, ignoring case. Every middle piece takes the leftmost place
+            /// it fits, which never leaves less room for the pieces after it, so no placement has
+            /// to be revisited.
+            /// </summary>
+            public bool IsMatch(string text)
+            {
+                text = text.ToLowerInvariant();
+                // Also guarantees that the first and the last piece cannot overlap below.
+                if (text.Length < m_minLength)
+                    return false;
+
+                string firstPiece = m_pieces[0];
+                if (!PieceMatchesAt(text, 0, firstPiece))
+                    return false;
+                if (m_pieces.Length == 1)
+                    return text.Length == firstPiece.Length;
+
+                int lastIndex = m_pieces.Length - 1;
+                int middleEnd = text.Length - m_pieces[lastIndex].Length;
+                if (!PieceMatchesAt(text, middleEnd, m_pieces[lastIndex]))
+                    return false;
+
+                int crtTextIndex = firstPiece.Length;
+                for (int i = 1; i < lastIndex; i++)
+                {
+                    string piece = m_pieces[i];
+                    while (crtTextIndex + piece.Length <= middleEnd && !PieceMatchesAt(text, crtTextIndex, piece))
+                        ++crtTextIndex;
+                    // No room left before the last piece
+                    if (crtTextIndex + piece.Length > middleEnd)
+                        return false;
+                    crtTextIndex += piece.Length;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Compares one piece with the text from textIndex on; the caller makes sure that the
+            /// text is long enough.
+            /// </summary>
+            private static bool PieceMatchesAt(string text, int textIndex, string piece)
+            {
+                for (int i = 0; i < piece.Length; i++)
+                    if (piece[i] != anyChar && piece[i] != text[textIndex + i])
+                        return false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Three-way answer of the quick checks: Yes and No are final, Uncertain means the full
         /// value must still be tested.
         /// </summary>
@@ -115,68 +201,7 @@
         /// </summary>
         public static bool Like(string text, string pattern)
         {
-            text = text.ToLowerInvariant();
-            pattern = pattern.ToLowerInvariant();
-            // This counts the stars; subtracting it leaves the number of non-star characters,
-            // which is the least text length any match needs. For "a*d" that is 3 - 1 = 2.
-            int patternLenNoStars = 0;
-            for (int i = 0; i < pattern.Length; i++)
-                if (anySequence == pattern[i])
-                    patternLenNoStars++;
-            int patternFixedCount = pattern.Length - patternLenNoStars;
-            int crtTextIndex = 0;
-            int crtPatternIndex = 0;
-            return LikeR(ref text, ref pattern, crtTextIndex, crtPatternIndex, patternFixedCount);
-        }
-
-        /// <summary>
-        /// Matches the literal run from the current positions, then at a star tries every split
-        /// point recursively. patternFixedCount is how many non-star pattern characters are still
-        /// unmatched, and it bounds how far a star may stretch. Trace of "abcd" against "a*d": 'a'
-        /// matches (count 2 to 1), the star is skipped, and the tail "d" is tried at text positions
-        /// 1, 2 and 3, failing on 'b' and 'c' and succeeding at 3, where both strings end together.
-        /// </summary>
-        private static bool LikeR(ref string text, ref string pattern, int crtTextIndex, int crtPatternIndex, int patternFixedCount)
-        {
-            while (crtTextIndex < text.Length && crtPatternIndex < pattern.Length)
-            {
-                // When found '*' -> return to an iterative function ...
-                if (pattern[crtPatternIndex] == anySequence)
-                    break;
-                // ... otherwise, if characters match, continue to the next character ...
-                else if (pattern[crtPatternIndex] == anyChar || pattern[crtPatternIndex] == text[crtTextIndex])
-                {
-                    ++crtPatternIndex;
-                    ++crtTextIndex;
-                    --patternFixedCount;
-                }
-                // (this is VERY important: if they do not match, this particular call to the recursive function fails)
-                else
-                    return false;
-            }
-            // If we reached an '*' in the pattern ...
-            if (crtPatternIndex < pattern.Length)
-            {
-                // ... but it's also the end of the text, then the string does NOT match, unless there are no characters left after that
-                if (crtTextIndex == text.Length)
-                    return 0 == patternFixedCount;
-                //test with the star matching only one position then >1 position - if it ever matches, this call matches
-                ++crtPatternIndex;
-                // Stops once the remaining text is shorter than the characters still required,
-                // which prunes starts that cannot match and ends the loop.
-                while (patternFixedCount <= text.Length - crtTextIndex)
-                {
-                    // The post-increment makes each try start one text character later, so the
-                    // star absorbs zero characters, then one, then two, and so on.
-                    bool result = LikeR(ref text, ref pattern, crtTextIndex++, crtPatternIndex, patternFixedCount);
-                    if (result)
-                        return true;
-                }
-                return false;
-            }
-            // Pattern used up: a match only if the text is used up too, so trailing text after a
-            // pattern without a final star fails.
-            return crtTextIndex == text.Length;
+            return new WildcardPattern(pattern).IsMatch(text);
         }
 
 
@@ -273,9 +298,10 @@
             if (crtTypeCode != TypeCode.String)
                 return false;
 
-            var valStr = ByteConverter.ToString(val);
+            // Prepared once for the whole scan
+            var likePattern = new WildcardPattern(ByteConverter.ToString(val));
             foreach (KeyValuePair<uint, byte[]> entry in values)
-                if (Like(ByteConverter.ToString(entry.Value), valStr))
+                if (likePattern.IsMatch(ByteConverter.ToString(entry.Value)))
                     resultKeys.Add(entry.Key, entry.Value);
             return true;
         }
@@ -430,6 +456,20 @@
             }
             if (patternData.m_fieldOp == FieldOperator.Like)
             {
+                // A character takes at least one byte, so a value stored in fewer bytes than the
+                // pattern has non-star characters cannot match.
+                if (patternData.m_likePattern.MinLength > crtLen)
+                    return QuickEvalResult.No;
+                // A value that fits inside the first bytes is known completely, so the real match
+                // decides. Bytes past crtLen do not belong to the value and are cut off first.
+                if (crtLen <= crtFirstBytes.Length)
+                {
+                    var storedBytes = new byte[crtLen];
+                    Array.Copy(crtFirstBytes, storedBytes, storedBytes.Length);
+                    string storedValue = crtLen == 0 ? "" : ByteConverter.ToString(storedBytes);
+                    return patternData.m_likePattern.IsMatch(storedValue) ? QuickEvalResult.Yes : QuickEvalResult.No;
+                }
+                // From here on the value is longer than the prefix.
                 // Walks pattern and prefix together. A '*' at the pattern's end accepts whatever
                 // follows, giving Yes; an earlier '*' leaves the rest open. '?' or an equal
                 // character moves on, and any other character is a definite No.
@@ -447,11 +487,8 @@
 
                     return QuickEvalResult.No;
                 }
-                // Reached when the walk ran out of prefix or pattern without meeting a star. Yes
-                // needs the pattern's byte length to equal the stored length and the prefix to
-                // cover the whole pattern; every other case falls through to Uncertain.
-                if (patternData.m_byteArray.Length == crtLen && patternData.m_stringVal.Length <= columnValue.Length)
-                    return QuickEvalResult.Yes;
+                // Reached when the walk ran out of prefix or pattern without meeting a star. The
+                // value goes on past the prefix, so this falls through to Uncertain.
             }
             if (patternData.m_fieldOp == FieldOperator.ValuesInSet)
             {
@@ -482,7 +519,7 @@
 
             if (patternData.m_fieldOp == FieldOperator.Like)
             {
-                return DLibUtils.Like(value, patternData.m_stringVal);
+                return patternData.m_likePattern.IsMatch(value);
             }
 
             if (patternData.m_fieldOp == FieldOperator.Less)
